When a downloaded file fails its signature check, the only answer available is "revoked". An unsigned file, an altered one, one signed with an expired certificate and one that could not even be opened all look the same, so nobody can tell the user or support what is actually wrong. We want callers to be able to ask why a file is not trusted and get a distinct answer for each common cause, plus a general one for the rest. The existing yes/no revocation check must keep giving exactly the answers it gives today.

Today IsCertificateRevoked calls the private WinVerifyTrust helper, compares the result with 0 and throws the number away. Zero gives false, every other value gives true. The comment above the flag states this openly: any trust failure is reported as revoked. As a gate that is a sensible rule, but as information it is nearly empty, because WinTrust has already worked out what is wrong and the method discards it at the last moment.

The need is therefore not a different verdict but a second question. The result is an unsigned HRESULT, and Windows documents separate codes for a missing signature, a digest that does not match, an expired certificate, a revoked one, a chain that does not lead to a trusted root, and so on. I want to keep that distinction and hand it to the caller in a form that does not require knowledge of hexadecimal error codes.

I add GetTrustStatus, which takes the same file name and returns a TrustStatus value. IsCertificateRevoked then becomes a single comparison on top of it: anything other than Trusted is revoked. This keeps one path to the native call, so the two methods cannot drift apart in how they verify a file, and each call still runs the verification once.

The compatibility argument rests on one fact that I have to keep true: Trusted must be returned for a result of 0 and for nothing else. In the translation only the ERROR_SUCCESS case yields Trusted, and all other cases, including the default, yield something else. So the boolean is false exactly when it is false now. The caller in CertificateChecker tests the method directly in an if together with its own retVal, and it needs no change to compile or to behave as before.

The obvious smaller alternative is to make the raw uint public and let callers compare it. I reject that because every caller would then repeat the same table of codes, and because the raw result is not sufficient on its own. Throwing an exception per cause would be worse still: an untrusted file is an expected outcome of this check, and the present method reports it as a return value.

The insufficiency matters for TRUST_E_NOSIGNATURE. WinTrust can return that code both when a file really has no signature and when something went wrong while it looked for one. The documented way to tell these apart is the thread's last error. If that is again TRUST_E_NOSIGNATURE, or TRUST_E_SUBJECT_FORM_UNKNOWN, or TRUST_E_PROVIDER_UNKNOWN, the file is simply not signed. With any other last error, calling the file unsigned would be a guess, so I report VerificationError.

That requires the import to capture the last error, which it does not do now: the DllImport attribute names only the library. Setting SetLastError to true makes the runtime store the value straight after the native call. The position of the read matters as well. The call sits inside nested using blocks, and when they end the wrappers release unmanaged memory, which may itself replace the stored error. So I read Marshal.GetLastWin32Error immediately after the call, inside the innermost block, and pass it out through an out parameter on the private helper. That helper is private, so changing its signature affects nobody outside the class.

Take an unsigned executable as an example. WinVerifyTrust would return 0x800B0100, most likely with the same value as last error. Under the present code the comparison with 0 fails, ret stays true, and the caller learns only "revoked". With the new code GetTrustStatus returns NotSigned, and IsCertificateRevoked still returns true because NotSigned is not Trusted.

Take next a file whose contents were changed after signing, where the result is 0x80096010. Today that is again true and indistinguishable from the first example. Afterwards it is Tampered, which is a very different message for a user: download it again, rather than ask the publisher for a signed build. A correctly signed file gives 0, so Trusted from the new method and false from the old one, as now.

I group a few codes on purpose. CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING both become UntrustedChain, since in either case the certificate does not lead to something this machine trusts. TRUST_E_EXPLICIT_DISTRUST and TRUST_E_SUBJECT_NOT_TRUSTED both become Distrusted. CRYPT_E_FILE_ERROR gets its own FileError, because a file that cannot be read says nothing about its signature and the remedy is different.

A direct TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN maps to NotSigned too. WinTrust uses these when it does not recognise the kind of file, for instance plain text, and so finds no signature it can check. Treating them the same way whether they arrive as the result or as the last error keeps the answer consistent.

Codes outside the table fall into VerificationError. I also place that member first in the enum with the value 0, so that a TrustStatus field nobody has assigned reads as a failure and never as Trusted. The cost is that a rare code is not visible to the caller. I accept that for now, since the aim is a readable cause for common failures, and a further code can later be given a member of its own without touching IsCertificateRevoked.

The documentation has to follow. The summary of IsCertificateRevoked remains correct in saying that any failure counts as revoked, but it should now point readers to the method that separates the failures. The comment inside the body describes a flag that starts as true, and that flag disappears, so the comment has to describe the comparison instead.

For tests, the translation is the valuable part, but it is private, so the practical level is GetTrustStatus with real files. A signed system binary with an embedded signature should give Trusted, a freshly built unsigned executable NotSigned, and a copy of a signed binary with one byte of its code altered Tampered. A path that does not exist should give something other than Trusted, and probably FileError, though I would confirm the exact code on the supported Windows versions before pinning it. For each of these files a test should also assert that IsCertificateRevoked is false only when the status is Trusted, since that is the promise to existing callers.

@@ -9,28 +9,46 @@
 
         private const string WINTRUST_ACTION_GENERIC_VERIFY_V2_GUID_STRING = "{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}";
 
+        // Results of WinVerifyTrust that are translated into a TrustStatus of their own.
+        private const uint ERROR_SUCCESS = 0x00000000;
+        private const uint CRYPT_E_FILE_ERROR = 0x80092003;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+        private const uint CERT_E_REVOKED = 0x800B010C;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+
         /// <summary> Check if a certificate used to sign a file has been revoked. Any failure of the
-        /// trust verification is treated as revoked. </summary>
+        /// trust verification is treated as revoked. Use <see cref="GetTrustStatus"/> to tell the
+        /// failures apart. </summary>
         /// <param name="fileName">The full path and file name of the file containing a signature.</param>
         /// <returns>True if the signature file has been revoked.</returns>
         public static bool IsCertificateRevoked(string fileName)
         {
-            // Starts as revoked so any non-zero result, meaning any trust failure, is reported as
-            // revoked.
-            bool ret = true;
-
-            if (WinVerifyTrust(fileName) == 0)
-            {
-                ret = false;
-            }
-
-            return ret;
-        }
-
-        [DllImport("Wintrust.dll")]
+            // Every status but Trusted, meaning any trust failure, is reported as revoked.
+            return GetTrustStatus(fileName) != TrustStatus.Trusted;
+        }
+
+        /// <summary> Verify the signature of a file and tell why it is not trusted. </summary>
+        /// <param name="fileName">The full path and file name of the file containing a signature.</param>
+        /// <returns>Trusted if the verification succeeds, otherwise the reason it failed.</returns>
+        public static TrustStatus GetTrustStatus(string fileName)
+        {
+            uint lastError;
+            uint result = WinVerifyTrust(fileName, out lastError);
+
+            return ToTrustStatus(result, lastError);
+        }
+
+        [DllImport("Wintrust.dll", SetLastError = true)]
         private static extern UInt32 WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
 
-        private static uint WinVerifyTrust(string fileName)
+        private static uint WinVerifyTrust(string fileName, out uint lastError)
         {
             uint winTrustFailureCode;
 
@@ -64,11 +82,55 @@
 
                         // call the authenticode API
                         winTrustFailureCode = WinVerifyTrust(IntPtr.Zero, pGuid, pTrustData);
+                        // Read this before the using blocks end, because freeing the memory may
+                        // replace the stored error.
+                        lastError = unchecked((uint)Marshal.GetLastWin32Error());
                     }
                 }
             }
 
             return winTrustFailureCode;
+        }
+
+        /// <summary> Translate the outcome of WinVerifyTrust into a status. </summary>
+        /// <param name="result">The value returned by WinVerifyTrust.</param>
+        /// <param name="lastError">The last error left behind by the same call.</param>
+        private static TrustStatus ToTrustStatus(uint result, uint lastError)
+        {
+            switch (result)
+            {
+                case ERROR_SUCCESS:
+                    return TrustStatus.Trusted;
+                case TRUST_E_NOSIGNATURE:
+                    // Also returned when the search for a signature went wrong. Only the last
+                    // error tells whether the file really has none.
+                    if (lastError == TRUST_E_NOSIGNATURE ||
+                        lastError == TRUST_E_SUBJECT_FORM_UNKNOWN ||
+                        lastError == TRUST_E_PROVIDER_UNKNOWN)
+                    {
+                        return TrustStatus.NotSigned;
+                    }
+                    return TrustStatus.VerificationError;
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                case TRUST_E_PROVIDER_UNKNOWN:
+                    return TrustStatus.NotSigned;
+                case CRYPT_E_FILE_ERROR:
+                    return TrustStatus.FileError;
+                case TRUST_E_BAD_DIGEST:
+                    return TrustStatus.Tampered;
+                case CERT_E_EXPIRED:
+                    return TrustStatus.Expired;
+                case CERT_E_REVOKED:
+                    return TrustStatus.Revoked;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return TrustStatus.UntrustedChain;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return TrustStatus.Distrusted;
+                default:
+                    return TrustStatus.VerificationError;
+            }
         }
 
 
@@ -174,6 +236,30 @@
 
         #region enums
 
+        /// <summary> The outcome of verifying the signature of a file. </summary>
+        internal enum TrustStatus
+        {
+            /// <summary>The verification failed for a reason not listed here.</summary>
+            VerificationError = 0,
+            /// <summary>The signature is valid and trusted.</summary>
+            Trusted,
+            /// <summary>The file has no signature that can be checked.</summary>
+            NotSigned,
+            /// <summary>The file could not be read.</summary>
+            FileError,
+            /// <summary>The contents of the file do not match its signature.</summary>
+            Tampered,
+            /// <summary>A certificate was outside its validity period.</summary>
+            Expired,
+            /// <summary>A certificate was revoked by its issuer.</summary>
+            Revoked,
+            /// <summary>The certificate does not lead to a trusted root.</summary>
+            UntrustedChain,
+            /// <summary>The signer or the file is explicitly not trusted.</summary>
+            Distrusted
+        }
+
+
         // See: http://msdn.microsoft.com/en-us/library/bb534057.aspx
         internal enum UiChoice : uint
         {
